When WPF interop is missing, as on Mono, the reconnection area falls back to a plain panel, but toggling the reconnect screen still assumes WPF and fails. The fallback panel should show a plain, configurable "reconnecting" text instead. That way, action views keep working while a task restarts.

Today `NewElementHost` returns a plain `Panel` when the `ElementHost` type cannot be loaded. `ToggleReconnectScreen` ignores that case. Both of its branches cast `m_elementHost` to `ElementHost`, and the starting branch also builds a WPF `ProgressItem` and uses `Brushes.White`. On a runtime without WPF, the first reconnect event with `IsStarting` true therefore fails. With a `Panel` the cast is an InvalidCastException. Probably the JIT fails even earlier, because the method refers to the WPF types directly. So the fallback lets the view open but breaks as soon as `ActionViewManager` forwards a task event through `ToggleReconnectScreen`.

The file already isolates `ElementHost` in its own small method, `CreateElementHost`, so that a failed type load stays at a call site. I follow the same pattern. Creating and clearing the `ProgressItem` move into two static helpers that take a `Control`. `ToggleReconnectScreen` then refers only to WinForms types and branches on `m_elementHost is Panel`, which holds only for the fallback. In that case it shows a centred WinForms `Label` inside the panel, with the text taken from a new public `ReconnectText` property that defaults to "Reconnecting...". Callers can then word the message to suit their form. I considered swapping the panel for a label outright, but keeping the panel leaves `InitializeComponent` and its docking order untouched.

The label is created once, on the first starting event, and reused after that. Its text is refreshed on every start, so a change to `ReconnectText` takes effect on the next reconnect. On the stopping event the fallback only hides the panel and shows `m_itemHost` again. The WPF path keeps its behaviour: it sets the child, turns the area visible and hides the item panel. It also sets the white background, now just before the area becomes visible rather than just after. The disposed-host early return stays as it is. A test should check that, with a `Panel` host, a starting event shows a label with the default text, and that a following stopping event makes the item panel visible again.

Take `ToggleReconnectScreen` with `IsStarting` true on a fallback host. Today it throws, and the view stays on the user control. With the change, the top panel becomes visible and reads "Reconnecting...", and `m_itemHost` is hidden.

@@ -64,6 +64,21 @@
         static Control CreateElementHost() { return new ElementHost(); }
         Panel m_itemHost = new Panel();
 
+        /// <summary>
+        /// Text shown in the reconnection area when WPF is unavailable and the plain panel stands in.
+        /// </summary>
+        public string ReconnectText { get; set; } = "Reconnecting...";
+
+        // WPF types are only touched in these helpers, so the toggle itself still loads without WPF.
+        static void ShowProgressItem(Control host, TaskEventArgs e)
+        {
+            ProgressItem item = new ProgressItem(e.Owner);
+            ((ElementHost)host).Child = item;
+            item.Background = Brushes.White;
+        }
+
+        static void ClearProgressItem(Control host) { ((ElementHost)host).Child = null; }
+
         public ViewItemHost()
         {
             InitializeComponent();
@@ -92,17 +107,21 @@
                     return;
                 if (e.IsStarting)
                 {
-                    ProgressItem item = new ProgressItem(e.Owner);
-
-                    ((ElementHost)m_elementHost).Child = item;
+                    if (m_elementHost is Panel)
+                    {
+                        if (m_elementHost.Controls.Count == 0)
+                            m_elementHost.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
+                        m_elementHost.Controls[0].Text = ReconnectText;
+                    }
+                    else
+                        ShowProgressItem(m_elementHost, e);
                     m_elementHost.Visible = true;
                     m_itemHost.Visible = false;
-
-                    item.Background = Brushes.White;
                 }
                 else
                 {
-                    ((ElementHost)m_elementHost).Child = null;
+                    if (!(m_elementHost is Panel))
+                        ClearProgressItem(m_elementHost);
                     m_elementHost.Visible = false;
                     m_itemHost.Visible = true;
                 }
